Two entity types in the data layer's alert and auxiliary group only support part of the usual operations. Access zones can be added, updated and deleted but never read back, neither as a full list nor by id. Construction devices can be listed, read and added but never updated or deleted. Every other type in the group offers all five operations. Callers working with these two types therefore hit a dead end partway through ordinary workflows. Please complete both types so they behave like the rest, and make the file's description accurate.

This part of the DataLayer partial class is a long run of regions, one per DTO type. Each region normally has five one-line pass-throughs to GenericRepository: a read-all that calls GetAll and materializes it with ToList, a read-one by Guid, then Add, Update and Delete by Guid. Each passes the DTO type explicitly as the generic argument. Most regions follow that shape exactly, and the Logic class already relies on the read-all methods when it fills its auxiliary tables, for example GetAllBreakDto and GetAllCityDto.

Two regions break the pattern. The AccessZoneDto region opens straight into AddAccessZoneDto and has only Add, Update and Delete. There is no GetAllAccessZoneDto and no GetAccessZoneDto. The ConstructionDeviceDto region, the last in the file, has GetAllConstructionDeviceDto, GetConstructionDeviceDto and AddConstructionDeviceDto, and then closes. It has no update and no delete.

These gaps make both types awkward in practice. For access zones, a caller can write records but cannot get them back through this layer. It also cannot easily get the Guid that DeleteAccessZoneDto and UpdateAccessZoneDto need, unless it kept hold of the object it inserted. For construction devices, a record added with a wrong value stays wrong, and a device that leaves service cannot be removed. Both cases are plain omissions, not deliberate restrictions. Nothing in the surrounding comments explains them, and the header says the class gives create, read, update and delete operations for its DTO types, which these two regions do not fully deliver.

I plan to fill in the missing members so both regions match every other region, with no new behaviour. For access zones, that means a read-all returning List<AccessZoneDto> through GenericRepository.GetAll<AccessZoneDto>().ToList(), and a read-one taking a Guid and returning GenericRepository.Get<AccessZoneDto>(id). For construction devices, that means an update passing the whole dto to GenericRepository.Update<ConstructionDeviceDto>, and a delete passing the Guid to GenericRepository.Delete<ConstructionDeviceDto>. The names follow the existing convention exactly: GetAll plus type name, Get plus type name, Update plus type name, Delete plus type name. Callers can then guess them the same way they guess every other method here.

I considered one alternative. Callers could reach GenericRepository directly for these two types, or a generic helper could take T on the DataLayer itself. The file's whole design argues against both. It deliberately spells out one concrete method per operation per type, so callers never deal with the repository or generics. A single generic entry point would also duplicate, in a different style, what the other twenty-odd regions already do. Bridging only two types through a different mechanism would leave the surface less consistent than it is now. Matching the existing shape is the smallest and least surprising fix.

The read-all for access zones keeps the same semantics as its neighbours. ToList enumerates the repository's sequence once, at call time. It copies the element references into a new List that the caller owns, and an empty store gives a List with Count 0. Each call produces a separate List instance, but the elements are the same references the repository yielded, so editing an element edits that shared object. I want the doc comment to state this the same way the other regions do, so nobody assumes access zones are deep-copied.

The read-one for access zones returns exactly what GenericRepository.Get<AccessZoneDto> returns, with no null check or default. An id that belongs to some other record kind, such as an alarm's, is still looked up under AccessZoneDto, because the type argument decides the kind. That mirrors what the existing DeleteAccessZoneDto comment already says about ids carrying no type.

The update for construction devices passes the full object, not a set of changed fields, so any property left at its default is sent as it stands. The delete passes only the Guid and returns the repository's bool unchanged. Neither checks that the record exists first, and neither logs or throws on false. Like the other regions, what an unknown id yields is left entirely to the repository.

Take one example. Suppose two access zones are stored. Today no method in this group returns them, so a caller wanting to delete one must already hold its Guid from elsewhere. With the new read-all, GetAllAccessZoneDto returns a List with Count 2. The caller can take element 0's id and pass it to DeleteAccessZoneDto, or to GetAccessZoneDto to refresh it. Calling GetAllAccessZoneDto a second time returns a different List object, still with Count 2 if nothing changed in between.

Now take a construction device inserted through AddConstructionDeviceDto and later read back with GetConstructionDeviceDto. Today, after the caller changes a field, there is nothing in this layer to send it back. With the new method, UpdateConstructionDeviceDto(dto) forwards the same object to GenericRepository.Update<ConstructionDeviceDto> and returns whatever bool the repository reports. Likewise, DeleteConstructionDeviceDto(id) with that device's Guid returns the repository's Delete result for ConstructionDeviceDto.

Nothing existing changes. All current methods keep their names, signatures and bodies. The Logic class keeps calling the same read-all methods and gets the same lists. The only visible difference for callers is four additional public methods. I also need to correct the file header. It currently says the operations are given "for many DTO types", which is vague and hides the gaps. I want it to say plainly that every DTO type here gets read-all, read-one, create, update and delete. After this work that statement is true, and it gives a reviewer a rule to check future regions against.

One point still has to be checked before this lands. DataLayer is a partial class spread over several files. It is probably not the case that another part already declares GetAllAccessZoneDto, GetAccessZoneDto, UpdateConstructionDeviceDto or DeleteConstructionDeviceDto, since the naming convention keeps each type's operations inside its own region. If one of them did exist elsewhere, the build would fail on a duplicate member and the extra copy would have to go. That is worth a quick search before merging. GenericRepository itself is probably generic over any DTO type, as every other region here assumes, so calling Get and GetAll with AccessZoneDto, and Update and Delete with ConstructionDeviceDto, should need nothing new on the repository side.

For tests, against a repository seeded with known data, I would pin down several things. GetAllAccessZoneDto should return a List whose Count equals the stored access zones, and Count 0 for an empty store. Two consecutive calls should return distinct List instances. GetAccessZoneDto should return the repository's object for a known id and pass through whatever the repository gives for an unknown one. For construction devices, an update followed by GetConstructionDeviceDto should show the new values. A delete followed by GetAllConstructionDeviceDto should show one fewer element. Both should return exactly the bool the repository produced, including false for an id that matches nothing, if that is what the repository reports.

Finally, the doc comments on the new members follow the tone of their neighbours. They are short and state the one behaviour a caller is most likely to get wrong: shared element references for the list, no null handling on the single read, whole-object semantics on update, and the type argument deciding the kind on delete. That keeps the two completed regions reading like the rest of the file.

@@ -1,6 +1,7 @@
 /*
- * Gives callers create, read, update and delete operations for many DTO types by forwarding each
- * call to GenericRepository, with the DTO type passed explicitly as the generic argument. Every
+ * Gives callers the same five operations for every DTO type here (read all, read one by id,
+ * create, update, and delete by id) by forwarding each call to GenericRepository, with the DTO
+ * type passed explicitly as the generic argument. No type is left with only part of that set. Every
  * method is a single-line pass-through. None of them validates, caches, logs or keeps any state,
  * and each returns the repository's object, list or bool result unchanged. The read-all methods
  * turn the repository's sequence into a new List with ToList, so callers get something they can
@@ -18,6 +19,27 @@
     public partial class DataLayer
     {
         #region AccessZoneDto
+
+        /// <summary>
+        /// Access zones are read through the same path as every other read-all method: one GetAll
+        /// call, then one ToList into a new, caller-owned List. The elements are the references the
+        /// repository yielded, not copies. An empty store gives a List with Count 0.
+        /// </summary>
+        public List<AccessZoneDto> GetAllAccessZoneDto()
+        {
+            return GenericRepository.GetAll<AccessZoneDto>().ToList();
+        }
+
+        /// <summary>
+        /// The repository's result for id is returned directly, with no null check or default
+        /// applied here. The AccessZoneDto type argument decides which kind of record id is
+        /// matched against.
+        /// </summary>
+        public AccessZoneDto GetAccessZoneDto(Guid id)
+        {
+            return GenericRepository.Get<AccessZoneDto>(id);
+        }
+
         /// <summary>
         /// The dto is handed to Insert as is, and the bool result is the repository's own. Nothing
         /// here throws, retries or checks the value, so a false has to be handled by the caller.
@@ -1060,6 +1082,26 @@
         {
             return GenericRepository.Insert<ConstructionDeviceDto>(dto);
         }
+
+        /// <summary>
+        /// The whole ConstructionDeviceDto is handed to Update, not a set of changed fields. Any
+        /// property left at its default on dto is passed to the repository exactly as it stands,
+        /// and the repository's bool is returned unchanged.
+        /// </summary>
+        public bool UpdateConstructionDeviceDto(ConstructionDeviceDto dto)
+        {
+            return GenericRepository.Update<ConstructionDeviceDto>(dto);
+        }
+
+        /// <summary>
+        /// A construction device is removed by id alone, with no lookup first. The explicit
+        /// ConstructionDeviceDto type argument is the only thing tying the delete to device
+        /// records, and the bool result is the repository's own.
+        /// </summary>
+        public bool DeleteConstructionDeviceDto(Guid id)
+        {
+            return GenericRepository.Delete<ConstructionDeviceDto>(id);
+        }
         #endregion
     }
 }
